The answer prompt ignores keystrokes silently, and a player cannot tell why typing "does nothing". A key outside the accepted set, such as '/', a capital letter or a space, is dropped without any sign. So is a character typed once the answer has reached its 21-character limit. Enter on an empty answer and Backspace on an empty answer are also ignored without notice.

Each of these cases should give a short system beep. Accepted input must behave exactly as it does today: the same characters, the same substitutions, the same limit, the same Escape handling and the same returned string.

Today `vvod_otvet1` polls `KeyChar` in a loop and switches on its code. The first group of cases covers parentheses, brackets, braces and the letters U, X and Z in either case. Those keys are mapped and appended, the answer is echoed at (400, 400), and `KeyChar` is reset to `Chr(249)`. The default branch accepts + , - . digits ; < = > and a through t the same way. An inner switch handles Backspace (8) and Escape (27). Nothing else reacts. Any other key just sits in `KeyChar` until the next keypress overwrites it, and the player gets no hint that it was rejected.

The same silence covers the length cap. Both append sites only add a character while `i.Length` is between 0 and 20. The 22nd character is skipped, and the unchanged text is redrawn, so there is no visible difference at all. Enter on an empty answer is deliberately ignored by the loop condition, and Backspace on an empty answer is skipped by the `i.Length > 0` guard. Both are correct decisions, but from the player's side they look like a frozen program.

System.Media is already imported, so `SystemSounds.Beep.Play()` is the natural signal. It needs no screen space next to the echo box, and it does not change what is drawn or what is returned. A message drawn near (400, 400) would have to be erased again, and it would compete with the `FillRoundRect` repaint that Backspace already does. I keep the output purely audible.

Two places append characters today, with identical mapping and append code duplicated in both. Rather than putting the overflow beep in twice, I pull that block into one small static helper, `AppendAnswerKey(ref string i)`. It maps U/u, Z/z and X/x, appends while there is room, beeps otherwise, echoes and resets `KeyChar`. Both the bracket cases and the accepted-range branch then call it. The limit becomes a named constant, `MaxAnswerLength = 21`. The old test `(i.Length >= 0) && (i.Length <= 20)` is exactly `i.Length < 21`, so the cap does not move. In the default branch the mapping lines could never fire, because 85, 117, 90, 122, 88 and 120 all lie outside its accepted ranges. Routing that branch through the helper therefore changes nothing for it either.

Backspace gets an `else` that beeps when there is nothing to delete. The repaint and the `KeyChar` reset after it stay as they are, so an empty Backspace still redraws the empty box and is consumed once.

Rejected characters need new arms in the inner switch. A `case 13` covers Enter. It can only be reached with an empty answer, because with a non-empty answer the `while` condition ends the loop before the switch runs. The Escape path sets `KeyChar` to Chr(13) and only breaks, so the loop exits at the next check and never reaches this arm. The new arm beeps and resets `KeyChar` to `Chr(249)`. That reset matters. Without it `KeyChar` would stay 13 and the arm would beep on every pass of the loop.

A `default` arm covers every other key. The `Chr(249)` marker itself falls through to this arm on every idle pass, so it must stay silent, or the prompt would beep continuously. Control codes below 32 are left silent as well. That keeps whatever initial value `KeyChar` has before the first keypress from producing a stray beep. For any other code the arm beeps and resets `KeyChar` to `Chr(249)`, so each rejected key beeps exactly once. This does change one thing: a rejected key is now consumed instead of lingering in `KeyChar`. Nothing in the loop reads a lingering key, and the line after the loop resets `KeyChar` to `Chr(249)` anyway. Callers probably see no difference.

Here is an example. Pressing '/' (47) today lands in the default branch, fails every range check and matches neither 8 nor 27. `KeyChar` stays '/', nothing is drawn, and the loop keeps spinning silently. With the change, the inner `default` sees 47, which is at least 32 and not 249, so it beeps once and sets `KeyChar` to `Chr(249)`. The following passes see 249 and stay quiet.

A second example is typing twenty-two '1' keys. Today the first twenty-one are appended and the twenty-second leaves `i` at "111111111111111111111". The same text is redrawn and nothing else happens. With the change the first twenty-one behave identically. On the twenty-second the helper finds `i.Length` equal to 21, which is not less than `MaxAnswerLength`, so it beeps, redraws the unchanged text and consumes the key. Pressing Enter then returns the same 21-character string as before, because the '.' to ',' conversion after the loop is untouched.

The header comment and the inline comments about the cap and about `Chr(249)` have to follow the change. The cap now lives in the constant. `Chr(249)` is no longer merely "unmatched": it is explicitly skipped by the rejection beep. The loop comment about Enter on empty input should mention that it now beeps. The method's signature, its return value and its Escape behaviour stay the same, which keeps the existing test call `GraphicalTextInput.vvod_otvet1("")` working.

Tests should pin down a few things. Accepted keys still produce the same returned string, including the 21-character cap and the '.' to ',' conversion. A rejected key such as '/' leaves the answer unchanged and is consumed. Enter on empty input does not end the prompt, and a later key plus Enter still does. The sound itself is awkward to assert. The observable contract a test can check is that `KeyChar` returns to `Chr(249)` after a rejected key, plus the unchanged answers. `SystemSounds.Beep.Play()` should be harmless when tests run without a sound device.

@@ -2,17 +2,36 @@
  * Reads a typed answer by polling the shared KeyChar field and returns it as a string. It echoes
  * the answer at (400, 400) and handles Backspace and Escape. It stops on Enter with non-empty
  * input, then turns every '.' into ','. Escape also sets TaskNumber to 100 and TaskScore to 0.
+ * Keys that have no effect (rejected characters, a full answer, Enter or Backspace on empty
+ * input) give a short system beep.
  */
 using System; using System.Diagnostics; using System.Runtime; using System.IO; using System.Text; using System.Collections; using System.Collections.Generic; using System.Collections.Concurrent; using System.Threading; using System.Reflection; using System.Linq; using System.Drawing; using System.Windows.Forms; using System.Media; using System.Threading.Tasks; using System.Numerics;
 
 namespace RationalNumbers.Quiz {
 	public partial class GraphicalTextInput {
+		// Longest answer the input box accepts; keys typed beyond it are rejected with a beep.
+		const int MaxAnswerLength = 21;
+
+		// Maps U/u to 'U', Z/z to '∞' and X/x to 'Ø', appends the key while there is room (beeping
+		// when the answer is full), echoes the answer at (400, 400) and marks the key as consumed.
+		static void AppendAnswerKey(ref string i) {
+			if ((PABCSystem.PABCSystem.Ord(KeyChar) == 85) || (PABCSystem.PABCSystem.Ord(KeyChar) == 117)) KeyChar = 'U';
+			if ((PABCSystem.PABCSystem.Ord(KeyChar) == 122) || (PABCSystem.PABCSystem.Ord(KeyChar) == 90)) KeyChar = '∞';
+			if ((PABCSystem.PABCSystem.Ord(KeyChar) == 120) || (PABCSystem.PABCSystem.Ord(KeyChar) == 88)) KeyChar = 'Ø';
+			if (i.Length < MaxAnswerLength) i += System.Char.ToString(KeyChar);
+			else SystemSounds.Beep.Play();
+			GraphABC.GraphABC.TextOut(400, 400, i);
+			// Chr(249) matches no handled case and is skipped by the rejection beep, so each
+			// keypress is acted on only once until a new key arrives.
+			KeyChar = PABCSystem.PABCSystem.Chr(249);
+		}
+
 		public static string vvod_otvet1(string z_zn8) {
 			string h = "";
 			string i = "";
 			i = "";
 			// The loop exits only when KeyChar is Enter (13) and something has been typed, so
-			// Enter on empty input is ignored.
+			// Enter on empty input is ignored (with a beep, see case 13 below).
 			while (!((PABCSystem.PABCSystem.Ord(KeyChar) == 13) && (i.Length != 0))) {
 				GraphABC.GraphABC.Font().Color = System.Drawing.Color.DarkBlue;
 				GraphABC.GraphABC.Font().Size = 24;
@@ -32,17 +51,9 @@
 					case 125:
 					{
 						// U/u becomes 'U', Z/z becomes '∞' and X/x becomes 'Ø'; brackets,
-						// parentheses and braces are kept unchanged.
-						if ((PABCSystem.PABCSystem.Ord(KeyChar) == 85) || (PABCSystem.PABCSystem.Ord(KeyChar) == 117)) KeyChar = 'U';
-						if ((PABCSystem.PABCSystem.Ord(KeyChar) == 122) || (PABCSystem.PABCSystem.Ord(KeyChar) == 90)) KeyChar = '∞';
-						if ((PABCSystem.PABCSystem.Ord(KeyChar) == 120) || (PABCSystem.PABCSystem.Ord(KeyChar) == 88)) KeyChar = 'Ø';
-						// Appending only while the length is 0..20 caps the answer at 21
-						// characters.
-						if ((i.Length >= 0) && (i.Length <= 20)) i += System.Char.ToString(KeyChar);
-						GraphABC.GraphABC.TextOut(400, 400, i);
-						// Chr(249) matches no handled case, so each keypress is acted on only once
-						// until a new key arrives.
-						KeyChar = PABCSystem.PABCSystem.Chr(249);
+						// parentheses and braces are kept unchanged. The answer is capped at
+						// MaxAnswerLength characters.
+						AppendAnswerKey(ref i);
 						break;
 					}
 					default:
@@ -50,12 +61,7 @@
 						// Accepts + , - . digits ; < = > and lowercase a through t.
 						if (((l >= 43) && (l <= 46)) || ((l >= 48) && (l <= 57)) || ((l >= 59) && (l <= 62)) || ((l >= 97) && (l <= 116)))
 						{
-							if ((PABCSystem.PABCSystem.Ord(KeyChar) == 85) || (PABCSystem.PABCSystem.Ord(KeyChar) == 117)) KeyChar = 'U';
-							if ((PABCSystem.PABCSystem.Ord(KeyChar) == 122) || (PABCSystem.PABCSystem.Ord(KeyChar) == 90)) KeyChar = '∞';
-							if ((PABCSystem.PABCSystem.Ord(KeyChar) == 120) || (PABCSystem.PABCSystem.Ord(KeyChar) == 88)) KeyChar = 'Ø';
-							if ((i.Length >= 0) && (i.Length <= 20)) i += System.Char.ToString(KeyChar);
-							GraphABC.GraphABC.TextOut(400, 400, i);
-							KeyChar = PABCSystem.PABCSystem.Chr(249);
+							AppendAnswerKey(ref i);
 						}
 						else
 						{
@@ -65,6 +71,7 @@
 									// Delete is 1-based, so position i.Length removes the last
 									// character.
 									if (i.Length > 0) PABCSystem.PABCSystem.Delete(ref i,i.Length, 1);
+									else SystemSounds.Beep.Play();
 									// Repaints the box so the erased character disappears before
 									// the shorter text is redrawn.
 									GraphABC.GraphABC.FillRoundRect(395, 399, 780, 440, 10, 10);
@@ -80,6 +87,25 @@
 									i = "-1234567890000000";
 									KeyChar = PABCSystem.PABCSystem.Chr(13);
 									TaskScore = 0;
+									break;
+								}
+								case 13:
+								{
+									// Enter on empty input is still ignored, but now with a beep;
+									// non-empty input never gets here because the loop ends first.
+									SystemSounds.Beep.Play();
+									KeyChar = PABCSystem.PABCSystem.Chr(249);
+									break;
+								}
+								default:
+								{
+									// Any other key is rejected with a beep and consumed; Chr(249),
+									// the "no key" marker, and control codes stay silent.
+									if ((l >= 32) && (l != 249))
+									{
+										SystemSounds.Beep.Play();
+										KeyChar = PABCSystem.PABCSystem.Chr(249);
+									}
 									break;
 								}
 							}
